During a battle we know the current wave and the total time on the stage timer, but not how long any single wave has taken. Once the next wave starts, the moment the previous one ended is lost, so neither the in-game UI nor a balance check can show that one wave drags. We want the battle state to tell the time spent so far in the current wave and the time each earlier wave of the stage took. Starting a stage over must clear these times, and code that reads or sets the wave index and timer today must keep working unchanged.

The battle state holds progress as two plain public fields: waveCount, which is -1 until the first wave starts, and battleTimer, which starts at 0. They are independent of each other. When the wave index moves, nothing notes what the timer said at that moment, so the split of the total between waves is gone for good. Anyone who wants it would have to watch both values from outside and keep a private tally.

Take a stage where wave 0 starts at timer 0, the timer runs to 12.5, wave 1 starts, and the timer runs on to 20. With the present fields I end up with waveCount 1 and battleTimer 20, and no way to learn that the first wave took 12.5 and the second has taken 7.5. After the change the same assignments leave the same two values, and asking for wave 0 gives 12.5, asking for wave 1 gives 7.5, and the current wave also answers 7.5.

The information has to be caught when the values are assigned, so I turn both fields into properties with the same names, types and starting values. The alternative is a separate method that starts a wave, but the index is a public field that other code can assign directly, and every such place would have to move to the new method or the times would silently be wrong. Properties keep plain reads, assignments and compound assignments such as += compiling as they do now. The one thing they break is passing either member by ref or out. That is unlikely for values like these, but it is worth a search through the program before merging.

The obvious way to store this is the timer value at each wave's start, with a duration as the difference between two starts. I decide against it because the timer is not only ever increased: the arcade stage start state sets battleTimer back to 0.0f by itself. If a wave had started at 0.5 and the timer were then put to 0, the difference would read -0.5. So I add up time instead: whenever the timer is set to a higher value while a wave is running, the increase goes to that wave. A reset to 0 adds nothing and takes nothing away. In that example, running on to 3 after the reset gives the wave 3, which is the time it really ran since it started.

This relies on the timer counting upwards. Its start at 0 suggests that it does, though the code that advances it still has to be checked. Time that passes before the first wave belongs to no wave and is left out on purpose, so the wave times can add up to less than battleTimer. I describe the results as time on battleTimer rather than promise seconds, since the unit is whatever the code that advances the timer uses.

The wave index needs care when it moves in an unusual way. Moving back to an earlier wave means that wave is being played again, so its old time and those of all later waves are dropped and it starts from 0. Jumping ahead gives each skipped wave a time of 0. Assigning the index it already has does nothing, because a repeated assignment is no new start. After every assignment of -1 or more the list holds exactly one entry per wave up to the current one, so the timer can add to the current entry without a further check.

Starting the stage over already sets the index to -1, and with the new setter that empties the times too. The reset therefore needs no extra statement, but the clearing becomes a side effect that is easy to miss, so I say so beside that line and in the summary of Set. The order of the two resets does not matter, since lowering the timer never adds time.

For reading, I want one lookup by wave index and a shorthand for the current wave. An index below 0 or beyond the waves started so far gives 0 rather than an exception. That suits a UI drawing a row for every wave of the stage, and it means the shorthand gives 0 before the first wave.

Tests should pin the 12.5 and 7.5 split, the timer reset in the middle of a wave, the return to an earlier wave, a skipped wave, and a second Set that leaves every wave at 0. They should also check that time passing while waveCount is -1 is credited to no wave, and that waveCount and battleTimer themselves read back exactly what was assigned.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// State of one deck's battle: what to play (createInfo), the stage data it resolves to, and the
-/// progress and rewards the states and the UI read. BattleManager fills it from the create info.
+/// progress, wave times and rewards the states and the UI read. BattleManager fills it from the
+/// create info.
 /// </summary>
 public class BattleInfo
 {
@@ -37,8 +38,41 @@
 	/// <summary>
 	/// Index of the current wave; -1 until the first wave starts.
 	/// </summary>
-	public int waveCount = -1;
-	public float battleTimer = 0f;
+	public int waveCount
+	{
+		get { return _WaveCount; }
+		set
+		{
+			if (value == _WaveCount)
+				return;
+
+			_WaveCount = value;
+			// The new wave starts at 0; times an earlier try left for it or later waves go.
+			int keep = value < 0 ? 0 : value;
+			if (_WaveTimes.Count > keep)
+				_WaveTimes.RemoveRange(keep, _WaveTimes.Count - keep);
+			while (_WaveTimes.Count <= value)
+				_WaveTimes.Add(0f);
+		}
+	}
+
+	public float battleTimer
+	{
+		get { return _BattleTimer; }
+		set
+		{
+			// Only time that passes counts; a reset to 0 takes nothing from the wave.
+			if (_WaveCount >= 0 && value > _BattleTimer)
+				_WaveTimes[_WaveCount] += value - _BattleTimer;
+			_BattleTimer = value;
+		}
+	}
+
+	private int _WaveCount = -1;
+	private float _BattleTimer = 0f;
+	// One entry per wave, from the first to the current one.
+	private readonly List<float> _WaveTimes = new List<float>();
+
 	public bool bossExist = false;
 
 	public int _RewardCoinTotal = 0;
@@ -53,7 +87,24 @@
 	}
 
 	/// <summary>
-	/// Looks up the stage rows for createInfo and starts the stage over: no wave, timer at 0.
+	/// Time on battleTimer the current wave has taken so far; 0 before the first wave.
+	/// </summary>
+	public float CurrentWaveTime
+	{
+		get { return GetWaveTime(_WaveCount); }
+	}
+
+	/// <summary>
+	/// Time on battleTimer the wave with this index has taken; 0 if it has not started.
+	/// </summary>
+	public float GetWaveTime(int wave)
+	{
+		return wave >= 0 && wave < _WaveTimes.Count ? _WaveTimes[wave] : 0f;
+	}
+
+	/// <summary>
+	/// Looks up the stage rows for createInfo and starts the stage over: no wave, no wave times,
+	/// timer at 0.
 	/// Rewards stay; PlayStage clears them.
 	/// </summary>
 	public void Set(CreateInfo info)
@@ -71,6 +122,7 @@
 
 		mapSetting = stageData == null ? null : DataManager.Data_MapSetting.Find(stageData.Map_Setting);
 
+		// Going back to -1 also drops the wave times.
 		waveCount = -1;
 		battleTimer = 0f;
 		bossExist = false;
